Once a player has finished the first-run setup, the nick they chose is permanent. The nick panel only opens while the stored nick is empty, and that happens during startup before the menu is shown. A player who mistyped their nick, or who wants a new one, has no way to change it.

We want a way to reopen the nick entry later from the game, for example from a settings screen. The same four-letter minimum should apply. An accepted new nick should be saved and sent to the server. It should also be possible to back out and keep the old nick.

Today the nick panel is driven entirely by FixedUpdate. While dataOK is false and the lookup has finished, it opens nickInputGO only when PLAYER_language is set and PLAYER_nick is null or empty. Once all three fields are filled and the panels are closed, it either uploads through postDataToDB or just marks dataOK. From then on the whole profile block is skipped. Nothing ever opens the nick panel again for a player whose nick is already stored, so a nick typed once at first run stays for good.

The class already has a private flag called onlyDBPostNick that nothing reads or writes. Its name fits exactly this case: the nick panel is open only to post a new nick, not as part of the full first-run sequence. I use that flag as the marker for a later nick change instead of adding a parallel one. Its doc comment says what it now means.

The entry point is a public changeNick method that another script, such as a settings screen, can call. It refuses to do anything while dataOK is false, because during setup FixedUpdate owns the panels. If both tried to open or close the nick panel, they would race. It also returns early if the nick panel is already open, so a double tap does not reset anything. Otherwise it remembers the current PLAYER_nick, sets onlyDBPostNick, hides the too-short warning left from an earlier attempt, and shows nickInputGO.

checkNick stays the single place where a nick is accepted. The existing branch already enforces keyboard.wordLength >= 4, stores nickTXT.text and hides the panel. After hiding the panel I add one step. If onlyDBPostNick is set, the flag is cleared, and postDataToDB starts only when the stored nick differs from the remembered one. Because dataOK is already true, FixedUpdate will not upload on its own. The upload has to start here, or the server would keep the old nick until some other path, such as doPostDataNow from the ad-free purchase, happens to post again. The short branch is untouched. With fewer than four letters the panel stays open and the warning shows, in a nick change just as in first setup.

I considered routing the change back through FixedUpdate by clearing dataOK and zeroing PLAYER_DB_ID, which is the lever it already uses to force an upload. That would bring back the loading overlay logic and the five-second freeze workaround. It would also drop appController's dataOK gate while the menu is on screen, so its menu handling would likely misbehave. Starting postDataToDB directly from checkNick keeps the change local. It also sends exactly the same store_nick request the first run sends, so nothing on the server side has to change.

Backing out needs its own method, cancelNickChange. It only acts while onlyDBPostNick is set. During first setup the nick is mandatory, and closing the panel there would only make FixedUpdate reopen it on the next tick. When it does act, it clears the flag, hides the warning and hides the panel. PlayerData is written only in the success branch of checkNick, so cancelling leaves PLAYER_nick and valuesChanged exactly as they were.

For callers that need to know a change is in progress, for example to keep the menu from navigating away, I add a read-only isChangingNick property that returns the flag. It is a property rather than a public field, so outside code cannot flip the state and make checkNick upload unexpectedly.

Take a player whose stored nick is "Anna", with dataOK true. Today, calling anything on this class leaves the nick panel closed, because FixedUpdate never revisits it. With the new code, changeNick opens the panel. Typing "Annabel" gives wordLength 7. checkNick stores "Annabel", hides the panel, sees "Annabel" differs from the remembered "Anna" and starts postDataToDB. The request then carries nick=Annabel, together with the locale, gender, adfree and words values as before. If the reply is a non-zero id, PLAYER_DB_ID is updated as it is on first run.

With the same start, typing "Ann" gives wordLength 3. The warning appears and nothing is stored, the same as today. If the player confirms "Anna" unchanged, PLAYER_nick is written with the same value and valuesChanged is set as before. No request is sent, because there is nothing new for the server. Calling cancelNickChange instead leaves "Anna" stored and sends nothing.

For edge cases, changeNick before setup completes returns without effect. That matters because the freeze workaround can set dataOK after five seconds only when no panel is open, so the guard cannot cut into a first-run panel. The keyboard probably keeps whatever text it last held, so nickTXT may start with the previous entry. That is acceptable, since the length check uses the current keyboard.wordLength and the stored value the current nickTXT text, as they do today. Between opening and accepting, FixedUpdate's profile block is skipped because dataOK is true. The workaround at the end of FixedUpdate only sets dataOK to true, which it already is, so an open nick panel is not disturbed.

Nothing existing changes for callers. doPostDataNow, rebuildGameStars, isVeryFirstRun and dataOK behave as before. The panel wiring that calls checkNick and valuesChanged keeps working, because checkNick's signature and first-run behaviour are unchanged. The new step in checkNick only runs when onlyDBPostNick is set, and only changeNick sets it. The header comment gets a short paragraph describing the later nick change, so it no longer implies that the panels exist only for startup.

A test should pin down that changeNick does nothing while dataOK is false. It should check that a short nick during a change leaves the panel open and the stored nick untouched. It should check that an accepted, different nick is stored and triggers exactly one upload, and that an accepted identical nick triggers none. Finally, cancelNickChange should restore nothing and send nothing during a change, and should be ignored during first setup, so the panel stays open.

@@ -6,6 +6,10 @@
  * empty. The panel handlers setLanguage, checkNick and selectGender fill PlayerData and hide their
  * panel. When all fields are set and no panel is open, FixedUpdate starts postDataToDB and sets
  * dataOK, which appController polls before it shows the menu.
+ *
+ * After setup, changeNick reopens only the nick panel so the player can pick a new nick; checkNick
+ * stores an accepted nick and uploads it if it differs from the old one, and cancelNickChange
+ * closes the panel and keeps the old nick.
  */
 using System;
 using UnityEngine;
@@ -29,7 +33,23 @@
 	/// </summary>
 	public bool isVeryFirstRun;
 	private bool postingDone;
+	/// <summary>
+	/// True while the nick panel is open through changeNick rather than through first setup;
+	/// checkNick then uploads the new nick itself, because FixedUpdate no longer handles the
+	/// profile once dataOK is set.
+	/// </summary>
 	private bool onlyDBPostNick;
+	/// <summary>
+	/// The nick stored when changeNick opened the panel, so an unchanged nick is not uploaded again.
+	/// </summary>
+	private string nickBeforeChange;
+	
+	/// <summary>
+	/// Tells other scripts that the nick panel is open for a later nick change.
+	/// </summary>
+	public bool isChangingNick {
+		get { return onlyDBPostNick; }
+	}
 	/// <summary>
 	/// Appended to the hashed input of both requests, so every hash sent depends on it as well as
 	/// on the device id or profile values.
@@ -73,6 +93,26 @@
 		
 	}
 	
+	// Reopens the nick panel for a player whose profile is already complete.
+	public void changeNick(){
+		
+		// During first setup FixedUpdate opens and closes the panels itself.
+		if (dataOK == false){
+			return;
+		}
+		
+		// Already open for a change: keep the current input and warning state.
+		if (nickInputGO.activeSelf == true){
+			return;
+		}
+		
+		nickBeforeChange = PlayerData.data.PLAYER_nick;
+		onlyDBPostNick = true;
+		warnNickTooShortGO.SetActive(false);
+		nickInputGO.SetActive(true);
+		
+	}
+	
 	public void setLanguage(string lang){
 		
 		//STEP 02: SET LANGUAGE
@@ -102,6 +142,20 @@
 		
 	}
 
+	// Closes the nick panel opened by changeNick and keeps the stored nick.
+	public void cancelNickChange(){
+		
+		if (onlyDBPostNick == false){
+			// During first setup a nick is still needed, so the panel stays open.
+			return;
+		}
+		
+		onlyDBPostNick = false;
+		warnNickTooShortGO.SetActive(false);
+		nickInputGO.SetActive(false);
+		
+	}
+	
 	// Function to check the selected gender
 	public void selectGender(string gen){
 		
@@ -134,6 +188,15 @@
 			
 			
 			nickInputGO.SetActive(false);
+			
+			// A nick accepted through changeNick is uploaded here, since dataOK is already set and
+			// FixedUpdate will not post it; an unchanged nick needs no request.
+			if (onlyDBPostNick == true){
+				onlyDBPostNick = false;
+				if (PlayerData.data.PLAYER_nick != nickBeforeChange){
+					StartCoroutine("postDataToDB");
+				}
+			}
 			
 		}else{
 			// With fewer than four letters the panel stays open and shows the warning until
